A TopNSignalRefBlock read from data whose version is below Version_1_0 consumes only its two version bytes and keeps default values. Writing that same block out again emits the old version bytes followed by the full set of fields and lists, and the predicted size counts them too. Reading the result back stops after the version bytes, so everything behind the block is read from the wrong position. Writing, reading and size prediction should agree on where such a block ends. Blocks at Version_1_0 or later must keep exactly the bytes and size they have today.

The three methods share one layout, but only the reading side knows that it has two shapes. Deserialize takes a major and a minor byte and enters the body only if the version is at least Version_1_0; below that it consumes nothing further and the block keeps its defaults. Serialize writes the two version bytes and goes straight on to BlockStatus whatever the version is. SerializeSize starts from 10 and adds the lists, also without looking at the version.

This would be harmless if a low version never reached the writer, but it does. The object initializer at the end of Deserialize replaces the version set by the constructor with the one found in the stream, and a later Serialize writes that version back. So a block that was read without a body is written with an old version label in front of a body that the label says is absent. That retained version, combined with an unconditional write, is the whole cause.

Take a block whose first two bytes are 0 and 9, and assume Version_1_0 is 1.0, as its name suggests. Deserialize builds version 0.9, consumes 2 bytes and returns defaults. Today Serialize emits 0 and 9, then eight bytes of scalars and whatever the helper writes for ten lists, while SerializeSize reports at least 10. With the new lines Serialize emits 0 and 9 and returns, and SerializeSize reports 2, which is exactly what was read in the first place.

The damage falls on whatever follows. TopNSignalScanResponseFrame reads a collection of these blocks by calling Deserialize once per entry on the same reader. If the first entry is rewritten as above, the second call starts inside the leftover body. The default scalars are probably zero, so it would take two zero bytes for a version of 0.0, skip its own body as well, and the misreading would carry on from there without any obvious error.

I make the writer and the size follow the reader, not the other way round. Letting Deserialize read a body for low versions would change how existing data is understood, and the comment above the check says plainly that only the version bytes are consumed there. Another option is to relabel such a block as Version_1_0 when it is loaded or written. That would yield a readable stream, but it would present defaults as if they were measured values and lose the version that the present code takes care to keep. Writing back the same two bytes is the faithful result.

The check itself belongs in one place. If each method carried its own comparison, the next version bump could again be applied to one and forgotten in another, which is the same kind of mismatch I am removing. A small private predicate that takes a Version serves the static Deserialize, which has only a local version at that point, as well as the two instance methods, which pass m_currentVersion. Its comparison is the one Deserialize already uses, so reading behaves as before for every version.

One consequence deserves a thought: code that sets a property on a low-version block and then writes it will no longer see that value in the output. No reader gets that value today either, because Deserialize stops before it, so nothing usable is lost. A block built through the constructor probably always carries Version_1_0 and takes the full path, as does anything read with that version or a higher one; for these the bytes and the count are unchanged. The header comment and the remark beside the initializer describe the old split between reader and writer, so both need rewording.

A test should read a block from the bytes 0 and 9, write it, and expect those two bytes and a SerializeSize of 2. A second should write that block followed by a Version_1_0 block into one stream and check that both come back with the reader at the end. A third should keep a populated Version_1_0 block honest, comparing the length written with SerializeSize and the values after a round trip.

@@ -2,8 +2,9 @@
  * Holds one block of scalar identifiers and ten lists of sampled int and float values, and turns
  * it into a binary layout and back. Serialize writes two version bytes, six scalar fields and then
  * the ten lists through ObjectFrameSerializationHelper with a per-item callback. Deserialize reads
- * the same fields in the same order and only reads the body when the stored version is at least
- * Version_1_0. SerializeSize predicts the byte count of that layout, so any field added to one of
+ * the same fields in the same order. The body after the version bytes is present only when the
+ * version is at least Version_1_0, and all three methods follow that rule. SerializeSize predicts
+ * the byte count of that layout, so any field added to one of
  * the three methods must be added to the other two in the same position.
  */
 using System;
@@ -91,6 +92,18 @@
         private ReadOnlyCollection<FloatSampledValue> m_rbCinr;
         #endregion
 
+        #region private
+        /// <summary>
+        /// Tells whether a block of the given version carries the scalars and lists after its two
+        /// version bytes. Serialize, Deserialize and SerializeSize all ask here, so that they
+        /// agree about where a block ends.
+        /// </summary>
+        private static bool HasBody(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
+        }
+        #endregion
+
         #region public
         /// <summary>
         /// Properties have public getters and internal setters, so code in this assembly can change
@@ -188,6 +201,12 @@
             // decide whether the body follows.
             writer.Write((byte)m_currentVersion.Major);
             writer.Write((byte)m_currentVersion.Minor);
+            // Deserialize stops after the version bytes of such a block, so a body written here
+            // would be taken for whatever comes next in the stream.
+            if (!HasBody(m_currentVersion))
+            {
+                return;
+            }
             writer.Write(BlockStatus);
             // BinaryWriter writes a UInt16 as two little-endian bytes, which ReadUInt16 in
             // Deserialize reads back.
@@ -242,7 +261,7 @@
             ReadOnlyCollection<FloatSampledValue> rbCinr = new List<FloatSampledValue>().AsReadOnly();
             // When the version is lower, only the two version bytes are consumed from the reader
             // and the block keeps its defaults.
-            if (version >= SerializeVersion.Version_1_0)
+            if (HasBody(version))
             {
                 // Same order as Serialize: status byte, two UInt16 values, then three bytes.
                 blockStatus = reader.ReadByte();
@@ -266,16 +285,22 @@
             }
             // The object initializer runs after the constructor, so it replaces the Version_1_0
             // set there with the version read; a later Serialize call writes those version bytes
-            // back.
+            // back, and writes the body only when that version has one.
             return new TopNSignalRefBlock(blockStatus, cellId, uniqueId, cyclicPrefix, numberOfAntennaPorts, numberOfRbBlocks, timeOffset, delaySpread, rsrq, rsrp, rsRqi, rsRpi, rsCinr, rbRq, rbRp, rbCinr)
                                 { m_currentVersion = version};
         }
         /// <summary>
         /// Returns the byte count of the Serialize layout: a fixed header plus what the helper
-        /// reports for each list, using each item's own SerializeSize.
+        /// reports for each list, using each item's own SerializeSize. A block whose version has
+        /// no body counts only its version bytes.
         /// </summary>
         internal override int SerializeSize()
         {
+            // Serialize writes nothing but the major and minor bytes in this case.
+            if (!HasBody(m_currentVersion))
+            {
+                return 2;
+            }
             // 10 fixed bytes: 2 version bytes, 4 single-byte fields and 2 UInt16 fields of 2 bytes
             // each (2 + 4 + 4).
             return 10
